Scene.Load builds the whole scene in one long method, and only the paddle is exposed afterwards. The ball prefab is kept out of the scene. The menu texts drop out of Find as soon as Play hides the menu. So a test or the host cannot reach the ball prefab, the menu, the game controller or the crystal controller once a game has started. Load should be split into readable parts, one per area of the scene. Those key objects should be reachable after Load. Load must still build exactly the same objects, in the same order.

Today Load does everything inline. It clears the engine, adds the camera, builds the ball prefab with its bonus pool, the paddle, then Down, the music, the top bar, the ad object and the sound controller. After that come the menu with the game controller's texts and buttons, then the crystal controller with its five lines, and finally the Play button. The only thing it hands back to the rest of the program is the static Paddle field. Every other object lives in a local: ball, script, menu, game, cristal.

That is the gap. The ball is built with the prefab flag, and the comment says it is kept out of the scene, so no Find call reaches it. The menu texts are children of menu, and the comment above game.Texts says hiding the menu takes them out of Find. Once the Play listener runs menu.SetActive(false), a test cannot read the Best or Last caption through Find. It cannot check that the menu is hidden, and it cannot reach the crystal controller's speed or logo. The program reads the scene by tags and through Scene.Paddle. Anything else has to be rebuilt by hand or is out of reach.

The other half is readability. The method mixes six unrelated areas, and a local like ball or menu is declared near the top and used forty lines later. Splitting Load into one private method per area makes each part's inputs explicit. LoadBall returns the Ball script, and LoadPaddle takes that script.

I want public static fields next to Paddle, filled by the parts that create the objects. These are BallPrefab, Menu, Game for the Game_Controller, and Cristal for the Controler_cristal. I call the ball field BallPrefab, not Ball. A field named Ball would sit beside the Ball script type in the same class, and every AddComponent<Ball>() in the file would then read ambiguously to a person, even if the compiler resolves it.

Load itself shrinks to the engine reset, the camera, and six calls in the old order: LoadBall, LoadPaddle, LoadExtras, LoadMenu, LoadCrystals, LoadPlay. Order matters. The engine's lists, and with them FindGameObjectsWithTag and Find, probably return objects in creation order. Effects(10) is created between the ball and the bonus prefabs, and the menu object is created before the game controller and its texts. I keep every creation call inside its method in exactly the sequence it had. The split only draws method boundaries between the existing blocks, so the scene comes out object for object the same.

Each method keeps its own local as it is today and stores it in the field at the end. LoadBall still builds ball and script, then sets BallPrefab = ball and returns script. LoadMenu still does new GameObject("Menu") into menu and passes menu to Add<Text> and Add<Button>, then stores Menu and Game. LoadCrystals still fills cristal and then sets Cristal. I could write the fields directly everywhere, but most lines would then change for no gain. This way, a part that fails halfway also never leaves a half-built object in one of the new fields.

Two places used a local from an earlier block. The paddle set control.Ball_temp = ball, and the crystal controller set Ball_start = ball and texts_menu = menu. Those now read BallPrefab and Menu, which are already filled because LoadBall and LoadMenu run first. The paddle's bonus pool still copies script.Bonus_GO into a new List. Script comes in as LoadPaddle's parameter, so the comment about two independent pools stays true. Paddle is still assigned inside LoadPaddle from control.gameObject, and it is still set inactive there.

The Play listener needs care. Today it closes over the locals cristal and menu of the Load call that made the button. If LoadPlay's lambda read Cristal and Menu directly, it would read the fields at click time. A button from an earlier Load would then drive the objects of a later one. Engine.NewScene probably drops the old button anyway, but I don't want the closure's meaning to depend on that. So LoadPlay copies Cristal and Menu into locals named cristal and menu before adding the button. The lambda body stays character for character as it is, and it keeps binding to the objects of its own Load.

The Play comment moves with it and stays true. The button is still added under menu, so hiding the menu still takes Play out of Find. The ball comment moves above LoadBall. The bonus comment inside it and the comment over game.Texts are unchanged and still accurate.

For an example, take a fresh Load. Today Scene.Paddle is the arcanoid object at (0, -4, 0) with scale 0.9, and nothing else is exposed. The ball prefab is reachable only as control.Ball_temp and cristal.Ball_start inside scripts. After the change Scene.Paddle is the same object. Scene.BallPrefab has tag "Ball", and its Ball script has MinimumSpeed 7, MaximumSpeed 10 and ten bonus prefabs. Scene.Game.Texts[0].text is "0". Scene.Cristal.speed is 0.15f, and Scene.Cristal.texts_menu is Scene.Menu. After the Play button's click, Scene.Menu.activeSelf is false. Today a test can only infer that from Find failing.

A second Load overwrites all five fields with the new scene's objects. The locals in each method are fresh per call, so nothing from the first scene leaks through the fields. Paddle already behaved this way.

Nothing a caller uses today changes. Load keeps its name and signature, and BonusTags and Paddle keep their meaning. The bonuses the program lists by tag are the same prefabs created in the same order, and the paddle's position, scale and inactive start are the same. The new fields are additions only, and no setting or stored format is involved.

A test should pin that Load exposes the four new objects and wires them together. Cristal.Ball_start and Paddle's Ball_temp should both be BallPrefab, and Cristal.arcanoid should be Paddle. Game.Texts[1] through [6] should have Menu as their parent while Texts[0] stays at the root. After clicking Play, Menu should be inactive and Cristal.logo hidden. A second Load should give different objects in every field, and the listing of bonus tags should still come out in the same order.

@@ -14,15 +14,37 @@
 	static readonly string[] Crystals = { "Crista_g", "Crista_p", "Crista_y", "Crista_b", "Cristal_double" };
 
 	public static GameObject Paddle;
+	/// <summary>The ball prefab, kept out of the scene, so Find never reaches it.</summary>
+	public static GameObject BallPrefab;
+	/// <summary>
+	/// The parent of the menu's texts and buttons; Play hides it, which takes its children out of Find.
+	/// </summary>
+	public static GameObject Menu;
+	/// <summary>The game controller, holding the score text, the menu texts and the sound button.</summary>
+	public static Game_Controller Game;
+	/// <summary>The controller of the five crystal lines, which the Play button starts.</summary>
+	public static Controler_cristal Cristal;
 
+	/// <summary>
+	/// Builds the whole scene and fills the fields above. Each part is its own method and they run
+	/// in one fixed order, so the objects are always created in the same sequence.
+	/// </summary>
 	public static void Load() {
 		// Clearing the engine's lists first lets Load run again at each launch without objects
 		// left from an earlier scene.
 		Engine.NewScene();
 		Camera.main = Add<Camera>("Main Camera");
+		Ball script = LoadBall();
+		LoadPaddle(script);
+		LoadExtras();
+		LoadMenu();
+		LoadCrystals();
+		LoadPlay();
+	}
 
-		// The ball is a prefab, kept out of the scene, and is handed to the paddle's and the
-		// crystal controller's scripts.
+	// The ball is a prefab, kept out of the scene, and is handed to the paddle's and the
+	// crystal controller's scripts.
+	static Ball LoadBall() {
 		GameObject ball = new GameObject("Ball", true) { tag = "Ball" };
 		Ball script = ball.AddComponent<Ball>();
 		script.MinimumSpeed = 7;
@@ -37,7 +59,12 @@
 			bonus.AddComponent<BoxCollider2D>();
 			script.Bonus_GO.Add(bonus);
 		}
+		BallPrefab = ball;
+		return script;
+	}
 
+	// The paddle, which gets the ball prefab and its own copy of the ball script's bonus pool.
+	static void LoadPaddle(Ball script) {
 		Control_arcanoid control = Add<Control_arcanoid>("arcanoid");
 		Paddle = control.gameObject;
 		Paddle.AddComponent<BoxCollider2D>();
@@ -47,10 +74,14 @@
 		// activates it.
 		Paddle.SetActive(false);
 		control.GO = Paddle;
-		control.Ball_temp = ball;
+		control.Ball_temp = BallPrefab;
 		// A new list, so removing a bonus from one pool leaves the other as it was.
 		control.Bonus_GO = new List<GameObject>(script.Bonus_GO);
+	}
 
+	// Down, the music, the top bar, the ad object and the sound controller, which no other part
+	// of the scene is handed.
+	static void LoadExtras() {
 		Destoy_Cristals down = Add<Destoy_Cristals>("Down");
 		down.gameObject.AddComponent<BoxCollider2D>();
 		down.transform.position = new Vector3(0, -5, 0);
@@ -61,7 +92,10 @@
 		SoundEffectsController sounds = Add<SoundEffectsController>("Sound");
 		sounds.gameObject.AddComponent<AudioSource>();
 		sounds.clips = new[] { "boom", "yellow", "double", "PickItem1", "PickItem2" }.Select(n => new AudioClip { name = n }).ToArray();
+	}
 
+	// The menu and the game controller whose texts and buttons hang under it.
+	static void LoadMenu() {
 		GameObject menu = new GameObject("Menu");
 		Game_Controller game = Add<Game_Controller>("Game_Controller");
 		game.componentAnalitycs = game.gameObject.AddComponent<GoogleAnalyticsV4>();
@@ -75,7 +109,12 @@
 		game.Sounds = Add<Button>("Sounds", menu);
 		game.Sounds.image.sprite = game.SoundsOn;
 		Add<Button>("Rating_button", menu);
+		Menu = menu;
+		Game = game;
+	}
 
+	// The crystal controller with its five lines, its effects and the objects it is handed.
+	static void LoadCrystals() {
 		Controler_cristal cristal = Add<Controler_cristal>("Cristal_Go_transform");
 		// Five lines at heights 0.4 to 2.8, 0.6 apart, each made of four row prefabs.
 		cristal.line1 = Rows(0.4f);
@@ -87,12 +126,19 @@
 		cristal.Effect_best = Effects(1)[0];
 		cristal.Effect_last = Effects(1)[0];
 		cristal.Effect = Effects(3);
-		cristal.Ball_start = ball;
+		cristal.Ball_start = BallPrefab;
 		cristal.arcanoid = Paddle;
-		cristal.texts_menu = menu;
+		cristal.texts_menu = Menu;
 		cristal.logo = Add<Animator>("Logo").gameObject;
+		Cristal = cristal;
+	}
 
-		// The menu's Play button starts the game and hides the menu and the logo, which Finish brings back.
+	// The menu's Play button starts the game and hides the menu and the logo, which Finish brings back.
+	static void LoadPlay() {
+		// Locals, so the listener keeps the objects of the Load that made the button even when
+		// a later Load refills the fields.
+		Controler_cristal cristal = Cristal;
+		GameObject menu = Menu;
 		Add<Button>("Play", menu).onClick.AddListener(() => {
 			// The Play button is itself a child of the menu, so once the menu is hidden here,
 			// click Play can no longer find it.
